Running the insert step more than once on the same files keeps growing the names. A second run of "01 " at left offset 1 turns "01 Song" into "01 01 Song". Re-running a job over a folder that was already renamed is common, so this is easy to trip over. I want an optional insert-mode setting that leaves a name alone when the expanded text already sits at the chosen offset. It should persist in the INI like the other settings, be off by default and after a reset, and leave saved jobs readable as they are.

In insert mode, Apply works out a position from Offset() and Anchor() and then unconditionally calls newName.Insert with the expanded text. From the left, position is Offset() - 1, capped at the name length. From the right, it is newName.Length - Offset() + 1, floored at 0. Nothing looks at what is already at that position, so the step is not idempotent. Each run adds another copy of the text.

The check has to match where an earlier run left the text, and that differs by anchor. From the left, an inserted text starts at Offset() - 1 on every run, so "already present" means the name has the expanded text starting at position. From the right, things change once the name has grown. Take a name of length L and a text of length n inserted at p = L - Offset() + 1. The text then ends Offset() - 1 characters from the end. On the next run, position is computed as (L + n) - Offset() + 1 = p + n, which is just after the text. So for the right anchor the test is whether the text ends at position: position >= n and the n characters before position equal the text.

I compare with string.CompareOrdinal over the relevant range. It is exact and case-sensitive, which suits file names and needs no Substring allocation. For the left anchor I also require position >= 0 and position + n <= newName.Length. A non-positive left offset still reaches Insert and throws into errorMessage exactly as it does today, rather than failing inside the comparison with a different message. I expand the tokens once into a local and use it for both the check and the insert. The insert branch already expanded them only once, so token behaviour is unchanged. If the text holds a counter-like token that expands differently on each run, the check simply does not match and the text is inserted as before.

I limit this to insert mode. Overwrite mode writes over existing characters, and a repeated run with the same text inside the name produces the same name. Extending the option there would need a separate set of rules for the clamped end-of-name case, and that is not the complaint. When the check matches, newName stays equal to oldName, so the existing comparison at the end returns Unchanged, which is the right result.

Here are worked examples with the option on. "Song" with "01 " at left offset 1 gives "01 Song" the first time. On the second run position is 0, the first three characters are "01 ", and the name stays "01 Song". Today it becomes "01 01 Song". "Song" with " (live)" at right offset 1 has position 4, which is less than 7, so the text is appended to give "Song (live)". On a rerun, position is 11 and characters 4 to 10 are " (live)", so nothing changes. Right offset 2 with "XY" on "Song" gives "SonXYg". On a rerun position is 5 and the characters at 3 and 4 are "XY", so it is skipped.

For persistence I add a field with paired accessors in the same Text()/Text(value) style. The getter is named SkipIfPresent because the editor will need to call it. LoadSettings reads it under its own key and falls back to false on any parse failure. A missing key therefore means off, so existing INI files behave as they do now. SaveSettings writes it through the same format string as the other values. ResetDefaults sets it to false before saving. The other settings use resource-defined key names, and I have none for this one, so the key is a plain literal.

I deliberately leave Serialize and Deserialize alone. Saved job strings are split on the section sign and read at fixed indices. Tacking a field onto a format whose exact shape I do not control risks breaking data that already exists. The option therefore lives only in the INI for now, and the header comment has to stop claiming that every setting is carried by Serialize. The existing Deserialize("a§k§§5§1§True") case still yields offset 5 and is untouched. Probably InsertEditor will get a checkbox next, but that belongs to its own file.

Tests should cover several cases with the option on. A second left-anchored Apply on "01 Song" returns Unchanged. A right-anchored rerun of an appended suffix is skipped. The same reruns with the option off still duplicate the text. Overwrite mode ignores the option. A fresh object or a ResetDefaults call reports false. A SaveSettings then LoadSettings round trip keeps true.

@@ -3,7 +3,8 @@
  * one-based offset counted from the left or the right. CommonTypes.ExpandSliceTokens expands
  * tokens in the text for each file before use. Settings are read from the INI file when the object
  * is built, saved by SaveSettings and ResetDefaults, and carried after the base data by Serialize
- * and Deserialize. On the way out the text is encoded by swapping one resource-defined substring
+ * and Deserialize, except SkipIfPresent, which is kept in the INI file only so that the serialized
+ * form stays as it was. On the way out the text is encoded by swapping one resource-defined substring
  * for another, and on the way in it is decoded.
  */
 using System;
@@ -29,6 +30,11 @@
 	int offset;
 	CommonTypes.TrimSide anchor;
 	bool overwrite;
+	/// <summary>
+	/// In insert mode, leaves the name unchanged when the expanded text already sits at the offset,
+	/// so running the step again does not add a second copy.
+	/// </summary>
+	bool skipIfPresent;
 	#endregion 
 
 	#region [] Constructors
@@ -75,7 +81,23 @@
 						}
 					}
 
-					newName = newName.Insert(position, CommonTypes.ExpandSliceTokens(Text(), file, null, index, context));
+					string insertion = CommonTypes.ExpandSliceTokens(Text(), file, null, index, context);
+					bool present = false;
+
+					// From the left an earlier run left the text starting at position; from the right
+					// the name has grown, so the text ends at position instead.
+					if(SkipIfPresent()) {
+						if(Anchor() == CommonTypes.TrimSide.Left) {
+							present = position >= 0 && position + insertion.Length <= newName.Length && string.CompareOrdinal(newName, position, insertion, 0, insertion.Length) == 0;
+						}
+						else {
+							present = position >= insertion.Length && string.CompareOrdinal(newName, position - insertion.Length, insertion, 0, insertion.Length) == 0;
+						}
+					}
+
+					if(present == false) {
+						newName = newName.Insert(position, insertion);
+					}
 				}
 				else {
 					if(Anchor() == CommonTypes.TrimSide.Left) {
@@ -142,6 +164,7 @@
 		Offset(1);
 		Anchor(CommonTypes.TrimSide.Left);
 		Overwrite(false);
+		SkipIfPresent(false);
 
 		SaveSettings();
 
@@ -189,6 +212,15 @@
 		}
 		catch(Exception) {
 			Overwrite(false);
+		}
+
+		value = ini.ReadValue(GetSection(), "SkipIfPresent");
+
+		try {
+			SkipIfPresent(bool.Parse(value));
+		}
+		catch(Exception) {
+			SkipIfPresent(false);
 		}
 
 		return true;
@@ -203,6 +235,7 @@
 		ini.WriteValue(GetSection(), ResourceStrings.wk(-959949478), string.Format(ResourceStrings.wk(-959915680), Offset()));
 		ini.WriteValue(GetSection(), ResourceStrings.wk(-959949397), string.Format(ResourceStrings.wk(-959915680), (int)Anchor()));
 		ini.WriteValue(GetSection(), ResourceStrings.wk(-959949382), string.Format(ResourceStrings.wk(-959915680), Overwrite()));
+		ini.WriteValue(GetSection(), "SkipIfPresent", string.Format(ResourceStrings.wk(-959915680), SkipIfPresent()));
 
 		return true;
 	}
@@ -301,5 +334,12 @@
 	public void Overwrite(bool value) {
 		overwrite = value;
 	}
+	public bool SkipIfPresent() {
+		return skipIfPresent;
+	}
+
+	public void SkipIfPresent(bool value) {
+		skipIfPresent = value;
+	}
 	#endregion
 }
